When an option choice on this heat exchanger setup tab goes wrong, nothing tells us why. A picked value that is not a string, a missing view model, an empty result, a write-back that fails on the dispatcher and write-backs that overlap all leave no record, and the last two can upset how later choices are handled. We want trace output that shows what was picked, what it became and whether it was written back, with warnings or errors for the suspicious cases. Selection behaviour, including any exceptions raised today, must stay exactly as it is.

The tab turns a picked option into a string through ModeSelection and hands the result to UpdateOptionValue, which detaches OptionChanged, queues the write into MMOptionGroup2 and reattaches the handler at the end of the queued action. None of these steps leaves a record. If the group shows the wrong option afterwards, or stops reacting, I cannot tell from outside which step was responsible.

The first blind spot is the call to ModeSelection. The picked value goes in as "modeSelection as string", so a boxed 3 passes the null check and then arrives as null. Today that looks exactly like any other call. With the new lines the same input produces a warning naming System.Int32 and saying that ModeSelection receives null, and the call then goes ahead with null as before. For an ordinary string, say "A" that resolves to "B", an information line records both values.

In the same place viewModel is dereferenced with no check. If it is null, a non-null choice ends in a NullReferenceException that says nothing about the data context. I want an error written first, with the actual type of DataContext or the word null. I am not adding an early return: that would turn a visible failure into a silent one and change what happens today. The trace sits inside the branch for non-null values, because a null choice never reaches the call and should not raise an alarm.

The second blind spot is the queued action. The reattachment comes after MMOptionGroup2.UpdateOptionValue, so if that call throws, the += is never reached and OptionChanged stays detached. The user then sees a group that ignores choices, long after the real cause. I wrap the body in a catch that traces the value and the whole exception, then rethrow with a bare throw, so the dispatcher still gets the same exception. Moving the += into a finally would be tempting, but that is a repair of behaviour and not a diagnostic, so I leave it out.

The third is overlap, and it is the subtle one. Suppose UpdateOptionValue is called with "A" and again with "B" before the dispatcher runs either action. The first call detaches the handler, the second detach finds nothing to remove, and then both actions run their +=. OptionChanged ends up attached twice, and the "B" write happens with it already attached once. I know the view model also calls UpdateOptionValue on its view, with nowModeType and OldModelType; if it does so from within ModeSelection, the handler's own call would probably follow straight after. That path still has to be checked, and a trace is the way to see it.

To detect this I need a small count of write-backs that are queued and not yet finished. It goes up before BeginInvoke and comes down in a finally, so a failed action does not leave it stuck at one and cause false warnings later. In the example above the second call finds a count of 1 and warns with "B" and that number. The count only feeds the message; nothing branches on it except the warning. I use a plain int, since these calls probably all come from the UI thread.

For output I choose System.Diagnostics.Trace. It needs only one using line, adds no dependency, and its listeners can be set up in the application configuration. Each message starts with the class name so that lines from this tab can be picked out. An empty value gets a plain information line, because having nothing to write back is a normal outcome.

A test should attach a listener and pin four things: the type warning for a non-string value, the error followed by the unchanged NullReferenceException when the view model is missing, the overlap warning for two calls before the dispatcher runs, and the error plus the rethrown exception when the write fails. It should also check that a single ordinary write-back produces no warning.

@@ -5,6 +5,7 @@
  * handler detached, so it does not trigger OptionChanged again.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.CydaRa;
@@ -28,6 +29,11 @@
     [System.Runtime.InteropServices.ProgId("MMHeatx.MMHeatx_setup_specif")]
     public partial class MMHeatx_setup_specif : MMTabPage
     {
+        private const string TraceName = "MMHeatx_setup_specif";
+
+        // Write-backs queued on the dispatcher and not yet finished. Used for diagnostics only.
+        private int pendingWriteBacks;
+
         public MMHeatx_setup_specif()
         {
             this.ViewModelType = typeof(MMHeatx_setup_specif_ViewModel);
@@ -44,7 +50,19 @@
             string op = "";
             if (modeSelection != null)
             {
+                if (viewModel == null)
+                {
+                    // The call below throws in this case, so record the actual data context first.
+                    Trace.TraceError("{0}: data context is {1}, not the expected view model.",
+                        TraceName, this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
+                }
+                if (!(modeSelection is string))
+                {
+                    Trace.TraceWarning("{0}: picked value is a {1}, not a string; ModeSelection receives null.",
+                        TraceName, modeSelection.GetType().FullName);
+                }
                 op = viewModel.ModeSelection(modeSelection as string);
+                Trace.TraceInformation("{0}: ModeSelection turned '{1}' into '{2}'.", TraceName, modeSelection, op);
             }
             UpdateOptionValue(op);
         }
@@ -57,11 +75,35 @@
                 // run, so the programmatic change is not handled as a user choice. Until the
                 // dispatcher runs the update, changes in the group go unhandled.
                 MMOptionGroup2.OptionValueChanged -= new RoutedPropertyChangedEventHandler<object>(OptionChanged);
+                if (pendingWriteBacks > 0)
+                {
+                    // Each queued update reattaches the handler, so overlapping ones can attach it twice.
+                    Trace.TraceWarning("{0}: write-back of '{1}' requested while {2} still pending; OptionChanged may be attached more than once.",
+                        TraceName, sValue, pendingWriteBacks);
+                }
+                pendingWriteBacks++;
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    MMOptionGroup2.UpdateOptionValue(sValue);
-                    MMOptionGroup2.OptionValueChanged += new RoutedPropertyChangedEventHandler<object>(OptionChanged);
+                    try
+                    {
+                        MMOptionGroup2.UpdateOptionValue(sValue);
+                        MMOptionGroup2.OptionValueChanged += new RoutedPropertyChangedEventHandler<object>(OptionChanged);
+                        Trace.TraceInformation("{0}: wrote back '{1}'.", TraceName, sValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: write-back of '{1}' failed, OptionChanged was not reattached: {2}", TraceName, sValue, ex);
+                        throw;
+                    }
+                    finally
+                    {
+                        pendingWriteBacks--;
+                    }
                 }));
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: empty option value, nothing to write back.", TraceName);
             }
         }
     }
